When the optimizer variable rename fails because of a text reply, the exception holds only that text. A script that renames many variables in a row cannot tell from the exception which simulation, optimization set or variable was involved. Callers should be able to read those details from the exception itself, for error and timeout replies alike. Exception types and message texts must stay as they are.

Three throw statements turn a text reply into an exception here. A reply starting with $EXCEPTION becomes an InvalidOperationException, one starting with $TIMEOUT becomes a TimeoutException, and a string matching neither prefix fails the conversion to bool and reaches the catch block, which throws InvalidOperationException with the reply as its message. In all three cases the reply is the only thing passed on. The names the call was made with are in scope at each throw, yet none of them travels with the exception. Code that handles failures for a whole series of renames in one place has to keep its own record of which one was running.

I want to put the call's arguments in the exception's Data dictionary, keyed by parameter name. The obvious alternative is to append them to the message, but scripts may well compare or parse that text, including the prefix, and the message is meant to be the reply itself. A dedicated exception type is the other option, but it would have to derive from two different bases to keep existing catch clauses working. Data is already on every exception, so nobody has to change a handler to go on working as before.

Take a reply of "$TIMEOUT waiting for solver" to a call with simulationName "Plant1", optimizationSetName "OSet1", optimizationVariableName "FeedRate" and variable "S1.W". At present that gives a TimeoutException with the reply as its message and nothing in Data. With the new lines the type and message are identical, and Data["optimizationVariableName"] is "FeedRate", with the other three values under their own keys. A reply of "not found" still ends in the catch block as an InvalidOperationException saying "not found", now carrying the same four entries.

A small private helper fills in the entries, because three copies of the same assignments would drift apart. It returns the exception it was given, so the throw stays at its present place and the runtime type is unchanged even though the return type is the base class. It is static and holds no state, which matters because ScAutomation registers an OptimizationSetManagerExport instance for IOptimizationSetManager, and calls through it probably overlap. The public signature does not move. A null name is harmless, since Data accepts null values. I leave apiOptions out: it is an arbitrary object, and some runtimes refuse values in Data that are not serializable.

The details cover only the exceptions created from text replies. Anything the catch filter does not match, such as a binder failure on a reply that is not a string, passes through as it does today. Exception.ToString does not print Data, so existing log output keeps its form and a handler has to read the entries itself. A test should feed one reply of each of the three kinds and pin the exception type, the exact message and all four entries, plus one case with a null name.

@@ -37,11 +37,15 @@
                 {
                     if (message.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
                     {
-                        throw new System.InvalidOperationException(message);
+                        throw AddVariableRenameDetails(
+                            new System.InvalidOperationException(message),
+                            simulationName, optimizationSetName, optimizationVariableName, variable);
                     }
                     if (message.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
                     {
-                        throw new System.TimeoutException(message);
+                        throw AddVariableRenameDetails(
+                            new System.TimeoutException(message),
+                            simulationName, optimizationSetName, optimizationVariableName, variable);
                     }
                 }
                 // Returning the dynamic result converts it to bool, so a string matching neither
@@ -51,8 +55,27 @@
             catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) when (result is string)
             {
                 // The helper's string reply becomes the exception message.
-                throw new System.InvalidOperationException(result);
+                throw AddVariableRenameDetails(
+                    new System.InvalidOperationException(result),
+                    simulationName, optimizationSetName, optimizationVariableName, variable);
             }
+        }
+
+        // Stores the arguments of the failed call in the exception's Data, keyed by parameter name,
+        // so that a script renaming many variables can tell which call failed. The message is left
+        // alone: it stays exactly what the helper replied.
+        private static System.Exception AddVariableRenameDetails(
+            System.Exception exception,
+            string simulationName,
+            string optimizationSetName,
+            string optimizationVariableName,
+            string variable)
+        {
+            exception.Data[nameof(simulationName)] = simulationName;
+            exception.Data[nameof(optimizationSetName)] = optimizationSetName;
+            exception.Data[nameof(optimizationVariableName)] = optimizationVariableName;
+            exception.Data[nameof(variable)] = variable;
+            return exception;
         }
     }
 }
